The applications page tests repeat the same steps in full. Visiting the page and waiting for its list, running an installation until the list is loaded again, and comparing the dialogs that were shown are each spelled out in several tests. The long wait condition in particular exists twice and has to be kept in step by hand. Please state each of these steps once, so that a test reads as what it marks, what it answers and what it expects. Every existing check must hold at least as strictly as now, and the covered scenarios must stay the same.

The tests drive the page through a few fixed steps, and each step is written out wherever it is needed. Navigating with a NavigationContext built from null and then waiting for Applications to hold something appears both in the retry part of the failed-load test and in OpenPageAsync. Executing InstallCommand and waiting for the installation to finish appears in the dependency test and again in the second half of the declined-dependency test. The comparison of shown dialog names is a full projection over Shown in three tests, while other places pick entries out by index.

The costliest copy is the wait after an installation. It combines three conditions: Shown.Count is 2, MarkedAppsCount is 0, and IsLoadingApplications is false. Someone who learns that the page settles differently has to find both copies. If only one is corrected, the other test probably becomes flaky rather than plainly wrong, which is harder to diagnose. That is the main reason I want this condition to live in one place.

I give each step a small private helper in the test class. LoadAsync navigates and waits for the list, and OpenPageAsync keeps its role of signing in, resolving the page and returning it. InstallAndReloadAsync executes the command and waits on the three conditions. MarkToInstall takes application names, and AssertShownDialogs takes the expected view names in order.

One alternative is a single install helper that accepts the condition to wait for, so that every InstallCommand.Execute call could go through it. I reject that because the long condition would still be written out by both callers, and the saving would be one line per call. The runs that wait for something else, such as the declined question clearing a mark, keep their own wait, since that condition is specific to the test. The first navigation in the failed-load test stays explicit for the same reason: it waits for an error and not for a list.

A helper that returns an application by name is also tempting, because that lookup recurs. Several tests hold the result in a variable and use it afterwards, though, so they would gain little beyond a shorter expression. Marking is different: the two places I convert only need the side effect. MarkToInstall therefore returns nothing and looks each name up with Single, exactly as the dependency test does today.

The marking in the declined-dependency test changes its form slightly. Today it filters out one application by name and marks everything else on the page. With the helper it names the two applications it wants, the same two that the dependency test expects in its installation. Suppose one of them is absent from the list: the present filter quietly marks the single one that remains, and the test goes on with a smaller selection. With Single, the absent name throws an InvalidOperationException at the marking step, which points straight at the cause.

The dialog comparison becomes a little stricter where indexes are used now. Suppose an installation shows ConfirmationDialogView, InstallationDialogView and then an unexpected NetworkErrorDialogView. The dependency test today reads entries 0 and 1, and both match; only the wait for a count of 2 could notice the third, and that depends on whether WaitUntil fails when its time runs out, which I would have to check. AssertShownDialogs compares two expected names with three actual ones and fails regardless. For the expected run, with exactly the first two dialogs, both forms pass.

The parameters of those dialogs still need their own checks. The message of the question is compared with Shown[0].Parameter, and the applications handed to the installation are read from Shown[1].Parameter with the same cast as before. I keep the assertion on the proposed dependency being marked between them, so the order of the checks barely moves. Checking the whole list of names first also guarantees that both entries exist before they are indexed.

InstallAndReloadAsync has a fixed count of two dialogs, which needs a word of explanation. In the dependency test both dialogs come from one run. In the declined test the question belongs to the earlier, rejected attempt and only the installation dialog is new, so the total is two again. A short summary on the helper says that the count includes dialogs from before the call. A count parameter would be more general, but both callers would pass the same number, so I leave it out until a test needs another.

No new test is called for, since the tests themselves are the subject. What matters is that the scenarios, the queued answers and the expected texts stay as they are, and that the dialog names are still compared in order. The helpers that touch only the page are static, and the two that read the dialogs use the _services field. No import is needed, because everything the helpers call is already used in these tests.

@@ -68,8 +68,7 @@
             Assert.Empty(page.Applications);
 
             await _services.SignInAsync();
-            page.OnNavigatedTo(new NavigationContext(null));
-            await UiServices.WaitUntil(() => page.Applications.Any());
+            await LoadAsync(page);
 
             Assert.False(page.ShouldShowError);
             Assert.Equal(3, page.Applications.Count());
@@ -80,19 +79,16 @@
         {
             var page = await OpenPageAsync();
             var timeTracker = page.Applications.Single(a => a.Name == "Time Tracker");
-            page.Applications.Single(a => a.Name == "Connector").IsMarkedToInstall = true;
+            MarkToInstall(page, "Connector");
             _services.Dialogs.Answers.Enqueue(ConfirmationResult.Confirmed);
 
-            page.InstallCommand.Execute(null);
-            await UiServices.WaitUntil(() => _services.Dialogs.Shown.Count == 2 && page.MarkedAppsCount == 0 && !page.IsLoadingApplications);
+            await InstallAndReloadAsync(page);
 
-            var (question, message) = _services.Dialogs.Shown[0];
-            Assert.Equal(UniversalInstallerViews.ConfirmationDialogView, question);
-            Assert.Equal(string.Format(UniversalInstallerResources.InstallationDependencyMessage, "Connector", "Time Tracker"), message);
+            AssertShownDialogs(UniversalInstallerViews.ConfirmationDialogView, UniversalInstallerViews.InstallationDialogView);
+            Assert.Equal(string.Format(UniversalInstallerResources.InstallationDependencyMessage, "Connector", "Time Tracker"), _services.Dialogs.Shown[0].Parameter);
             Assert.True(timeTracker.IsMarkedToInstall);
-            var (installation, applications) = _services.Dialogs.Shown[1];
-            Assert.Equal(UniversalInstallerViews.InstallationDialogView, installation);
-            Assert.Equal(new[] { "Connector", "Time Tracker" }, ((IEnumerable<IApplicationController>)applications).Select(a => a.Name));
+            var applications = (IEnumerable<IApplicationController>)_services.Dialogs.Shown[1].Parameter;
+            Assert.Equal(new[] { "Connector", "Time Tracker" }, applications.Select(a => a.Name));
             Assert.Equal(new[] { "Install Application Connector", "Install Application Time Tracker" }, _services.Tracked.Skip(1).Take(2));
             // The list is loaded again after the installation dialog closes.
             Assert.DoesNotContain(timeTracker, page.Applications);
@@ -115,7 +111,7 @@
             connector.UninstallCommand.Execute(null);
             await UiServices.WaitUntil(() => requeried.Count == 2);
 
-            Assert.Equal(new[] { UniversalInstallerViews.ConfirmationDialogView, UniversalInstallerViews.UninstallDialogView }, _services.Dialogs.Shown.Select(d => d.Name));
+            AssertShownDialogs(UniversalInstallerViews.ConfirmationDialogView, UniversalInstallerViews.UninstallDialogView);
             Assert.Equal(new[] { "Uninstall", "Modify" }, requeried);
             Assert.False(connector.UninstallCommand.CanExecute(null) || connector.ModifyCommand.CanExecute(null));
         }
@@ -134,13 +130,12 @@
             await UiServices.WaitUntil(() => !connector.IsMarkedToInstall);
 
             Assert.False(connector.IsMarkedToInstall || conciergeLink.IsMarkedToInstall);
-            Assert.Equal(new[] { UniversalInstallerViews.ConfirmationDialogView }, _services.Dialogs.Shown.Select(d => d.Name));
+            AssertShownDialogs(UniversalInstallerViews.ConfirmationDialogView);
 
-            page.Applications.Where(a => a.Name != "ConciergeLink").ToList().ForEach(a => a.IsMarkedToInstall = true);
-            page.InstallCommand.Execute(null);
-            await UiServices.WaitUntil(() => _services.Dialogs.Shown.Count == 2 && page.MarkedAppsCount == 0 && !page.IsLoadingApplications);
+            MarkToInstall(page, "Connector", "Time Tracker");
+            await InstallAndReloadAsync(page);
 
-            Assert.Equal(UniversalInstallerViews.InstallationDialogView, _services.Dialogs.Shown[1].Name);
+            AssertShownDialogs(UniversalInstallerViews.ConfirmationDialogView, UniversalInstallerViews.InstallationDialogView);
         }
 
         [Fact]
@@ -156,7 +151,7 @@
             page.InstallCommand.Execute(null);
             await UiServices.WaitUntil(() => _services.Dialogs.Answers.Count == 0);
 
-            Assert.Equal(new[] { UniversalInstallerViews.NetworkErrorDialogView, UniversalInstallerViews.NetworkErrorDialogView }, _services.Dialogs.Shown.Select(d => d.Name));
+            AssertShownDialogs(UniversalInstallerViews.NetworkErrorDialogView, UniversalInstallerViews.NetworkErrorDialogView);
             var error = (NetworkErrorDialogParameter)_services.Dialogs.Shown[0].Parameter;
             Assert.Equal(UniversalInstallerResources.InternetConnectionUnavailable, error.ErrorDescription);
             Assert.True(conciergeLink.IsMarkedToInstall);
@@ -167,9 +162,36 @@
         {
             await _services.SignInAsync();
             var page = _services.Resolve<ApplicationsSelectionViewModel>();
+            await LoadAsync(page);
+            return page;
+        }
+
+        private static async Task LoadAsync(ApplicationsSelectionViewModel page)
+        {
             page.OnNavigatedTo(new NavigationContext(null));
             await UiServices.WaitUntil(() => page.Applications.Any());
-            return page;
+        }
+
+        private static void MarkToInstall(ApplicationsSelectionViewModel page, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                page.Applications.Single(a => a.Name == name).IsMarkedToInstall = true;
+            }
+        }
+
+        /// <summary>
+        /// Installs and waits for the reloaded list; the two dialogs include those shown before the call.
+        /// </summary>
+        private async Task InstallAndReloadAsync(ApplicationsSelectionViewModel page)
+        {
+            page.InstallCommand.Execute(null);
+            await UiServices.WaitUntil(() => _services.Dialogs.Shown.Count == 2 && page.MarkedAppsCount == 0 && !page.IsLoadingApplications);
+        }
+
+        private void AssertShownDialogs(params string[] views)
+        {
+            Assert.Equal(views, _services.Dialogs.Shown.Select(d => d.Name));
         }
     }
 }
